Asking an object for its attachments only looks at what is attached to that object itself. A card cannot ask whether an effect sits on its caster or team, although modifiers on those nodes already reach it. A caster cannot list the effects on the cards below it without walking the tree and querying each node by hand.

The attachment queries should optionally look at the nodes above an object, nearest first, or at the whole subtree below it. The default must stay as it is today, so that existing calls keep their current results.

Today GetAttachment<T> and GetAttachments<T> both loop over m_attachments of the object they are called on and nothing else. CollectModifiers works differently: it walks from this object up through m_parent and collects modifiers from the attachments of every node on the way. So the class already treats an attachment on a higher node as reaching the nodes below it, but only for modifiers and only inside the modifier pipeline. Any other code that wants to know whether, say, an Effect on the caster applies to a card has to write the same parent walk again.

The other direction has a gap too. GetDescendantOfType can find every node of a type below an object, but it collects nodes, not attachments. To gather all the effects attached anywhere under a caster, a caller would have to fetch every descendant and then call GetAttachments<T> on each one. That is not hard, but it is easy to get subtly wrong, for example by forgetting the caster's own attachments.

What I want is one notion of "where to look" that the attachment queries share: the object alone, the object and its ancestors, or the object and its subtree. An enum is the natural fit. The program already names its enum members with a prefix, as in BattleEventType.BE_Object_OnAttached and ModifierType.MT_Card_IsCastable, so I declare AttachmentScope with AS_Self, AS_SelfAndAbove and AS_SelfAndBelow at the top of the file, beside the class that uses it.

GetAttachment<T> and GetAttachments<T> take the scope as an optional parameter that defaults to AS_Self. A call with no argument compiles to a call with AS_Self and returns the same result, because the AS_Self scope yields only this object and the inner loop over m_attachments is the one that is there today. Callers elsewhere, and probably Effect and Modifier code that asks a target for its attachments, need no change. I also add HasAttachment<T> with the same optional scope. Checking for presence is the most common use of such a query, and comparing GetAttachment with null every time reads poorly.

The list of nodes to scan comes from one public helper, GetScopeNodes, placed next to IsUnder because it walks the tree in the same way. For AS_SelfAndAbove it follows m_parent exactly as IsUnder and CollectModifiers do, starting with this object, so the nearest node comes first. For AS_SelfAndBelow it puts this object first and then reuses GetDescendantOfType<BattleObject> with the same result list. With T set to BattleObject, every child passes the type test, so the list ends up as this object followed by a depth-first walk of the subtree. Reusing that method means the subtree walk also inherits its snapshot of GetChildren, so a node that leaves the tree in the middle of the walk does not break the enumeration.

I considered only adding a flag such as "include parents" to the two getters, but the modifier walk and the subtree walk are two different directions, and a pair of booleans would allow the meaningless case of both. A scope value also leaves room for the modifier pipeline to describe its own reach in the same words. That is the other change: CollectModifiers now iterates GetScopeNodes(AttachmentScope.AS_SelfAndAbove) instead of writing out its own for loop over m_parent. The nodes are the same, in the same order, and the inner test with AppliesTo(this, type) is untouched. CalcModified, CalcModifiedInt and CalcFlag therefore see exactly the same modifiers in the same order, and this keeps the rule "modifiers reach downward" stated in one place.

Order matters for GetAttachment<T> with a wider scope, because it returns the first match. With AS_SelfAndAbove the object's own attachments are checked before its parent's, so the nearest attachment wins. That matches how a player would read "the effect on this card overrides the one on its caster". With AS_SelfAndBelow the object's own attachments come first, then its children's in the order GetChildren yields them. I document the nearest-first rule on GetAttachment, since that is where it changes the answer.

Here is an example. Take a card somewhere below a caster, as the node order in the class comment suggests, and one Effect attached to that caster and nothing attached to the card. Today card.GetAttachment<Effect>() returns null, and it still does with no argument. card.GetAttachment<Effect>(AttachmentScope.AS_SelfAndAbove) returns the caster's effect, and card.HasAttachment<Effect>(AttachmentScope.AS_SelfAndAbove) is true. Now attach a second Effect to the card as well. The above-scope GetAttachment<Effect> then returns the card's own effect, and GetAttachments<Effect> with that scope returns two items, the card's first and the caster's second.

A second example goes downward. Say the caster has no effect of its own and two of its cards each carry one Effect. Today caster.GetAttachments<Effect>() returns an empty list, and that stays so. caster.GetAttachments<Effect>(AttachmentScope.AS_SelfAndBelow) returns both effects, in the order the caster's subtree yields those cards.

Attachments themselves have a null m_parent and, by the default GetChildren, no children. Calling any scope on an Effect or Modifier therefore just scans that object's own attachments, which is the old behaviour and harmless. An object detached from the tree behaves the same way. The battle node at the top has no parent, so AS_SelfAndAbove on it is equivalent to AS_Self.

Mutation during a query is worth a thought. GetScopeNodes builds the complete node list before any attachment is read, and GetAttachments copies into a fresh list, so a caller may freely detach what it got back. GetAttachment still iterates a live m_attachments, but it returns as soon as it finds a match and calls nothing in between, exactly as before. GetScopeNodes hands out a new list on each call, so callers cannot corrupt any internal state through it.

A protected field read through another instance is allowed here because the access happens inside BattleObject itself, on references typed as BattleObject. That is the same thing CollectModifiers already does with o.m_attachments, so the new loops over node.m_attachments compile without any change in visibility.

The class summary should say that queries can reach beyond the node, so I extend it in one sentence. The CalcModified comment, "attached to it or to a node above it", stays true and needs nothing.

Tests should pin down several things. Each getter without an argument must return exactly what it returns today. The above scope must be nearest first, both for the single getter and for the list. The below scope must include the object's own attachments and those of nested nodes. A test should also build a small tree with modifiers on several levels and check that CalcModified gives the same value as before, which confirms that the refactored CollectModifiers walks the same nodes.

@@ -1,9 +1,23 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// Which objects an attachment query looks at.
+/// </summary>
+public enum AttachmentScope
+{
+    // Only the object asked.
+    AS_Self,
+    // The object and the nodes above it, nearest first, the way modifiers reach an object.
+    AS_SelfAndAbove,
+    // The object and every node below it in the tree.
+    AS_SelfAndBelow,
+}
 
 /// <summary>
 /// A node of the battle tree (Battle, Team, Caster, Place, Card) or an object attached to a node
 /// (Effect, Modifier). Attachments are kept on the node they are attached to, and the node hears of
-/// them through OnAttachToThis and OnDetachFromThis.
+/// them through OnAttachToThis and OnDetachFromThis. Attachment queries can also look at the nodes
+/// above or below an object, see AttachmentScope.
 /// </summary>
 public class BattleObject
 {
@@ -66,6 +80,31 @@
     }
 
     /// <summary>
+    /// The objects whose attachments a query with the given scope looks at, this object first.
+    /// </summary>
+    public List<BattleObject> GetScopeNodes(AttachmentScope scope)
+    {
+        List<BattleObject> result = new List<BattleObject>();
+        switch (scope)
+        {
+            case AttachmentScope.AS_SelfAndAbove:
+                for (BattleObject o = this; o != null; o = o.m_parent)
+                {
+                    result.Add(o);
+                }
+                break;
+            case AttachmentScope.AS_SelfAndBelow:
+                result.Add(this);
+                GetDescendantOfType<BattleObject>(ref result);
+                break;
+            default:
+                result.Add(this);
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Attaches an effect or a modifier to this object, as its own SetTarget does.
     /// </summary>
     public void AttachObject(BattleObject attachedObject)
@@ -80,29 +119,43 @@
         }
     }
 
-    public T GetAttachment<T>() where T : BattleObject
-    {
-        foreach (BattleObject attached in m_attachments)
-        {
-            if (attached is T)
-            {
-                return (T)attached;
+    /// <summary>
+    /// The first attachment of type T within the scope; with AS_SelfAndAbove the nearest one wins.
+    /// </summary>
+    public T GetAttachment<T>(AttachmentScope scope = AttachmentScope.AS_Self) where T : BattleObject
+    {
+        foreach (BattleObject node in GetScopeNodes(scope))
+        {
+            foreach (BattleObject attached in node.m_attachments)
+            {
+                if (attached is T)
+                {
+                    return (T)attached;
+                }
             }
         }
         return null;
     }
 
-    public List<T> GetAttachments<T>() where T : BattleObject
+    public List<T> GetAttachments<T>(AttachmentScope scope = AttachmentScope.AS_Self) where T : BattleObject
     {
         List<T> result = new List<T>();
-        foreach (BattleObject attached in m_attachments)
-        {
-            if (attached is T)
-            {
-                result.Add((T)attached);
+        foreach (BattleObject node in GetScopeNodes(scope))
+        {
+            foreach (BattleObject attached in node.m_attachments)
+            {
+                if (attached is T)
+                {
+                    result.Add((T)attached);
+                }
             }
         }
         return result;
+    }
+
+    public bool HasAttachment<T>(AttachmentScope scope = AttachmentScope.AS_Self) where T : BattleObject
+    {
+        return GetAttachment<T>(scope) != null;
     }
 
     /// <summary>
@@ -260,7 +313,7 @@
     public List<Modifier> CollectModifiers(ModifierType type)
     {
         List<Modifier> result = new List<Modifier>();
-        for (BattleObject o = this; o != null; o = o.m_parent)
+        foreach (BattleObject o in GetScopeNodes(AttachmentScope.AS_SelfAndAbove))
         {
             foreach (BattleObject attached in o.m_attachments)
             {
